The character screen's right panel separates special abilities with plus signs, but only for characters that have exactly two or three of them. A character with four or more gets a bare row of ability items, so it no longer reads as one combined set of skills the way the smaller sets do.

Show a plus between every two neighbouring abilities when there are four or more, centred in each gap and still correct after switching characters or refreshing the same one. Zero, one, two and three abilities should look exactly as they do today.

The separators are chosen purely by count in SetupPlusTexts. It switches off both _centralPlusText and _doublePlusTexts, then turns the first on for two abilities and the second on for three. There is no further branch, and the summary above the method says outright that a count such as 4 shows neither. So the gap is a known limit of having two authored arrangements, not a slip in a comparison.

With four abilities today, both objects go inactive, 4 == 2 fails, 4 == 3 fails, and the method ends with no plus on screen. The items themselves are still created, because Setup loops over every entry in characterAbilities. The result is four items in a row with nothing joining them, while a three-ability character gets its double plus.

The obvious small step is a third authored object for exactly four abilities. That needs a new serialized reference wired up in the scene, and it only moves the limit to five. The gaps follow from the count, so I would rather derive the separators: n abilities have n - 1 gaps, and each gap gets a copy of the plus the panel already has. _centralPlusText is the natural template, since it is the single plus, and copying it keeps whatever look it has been given.

I leave two and three on their authored objects. Those positions were presumably tuned by hand, and computed midpoints could shift them slightly. So the computed path only starts above three, and for zero to three abilities _gapCount stays 0, which makes LateUpdate return at once. The tooltip on the central plus tells whoever edits the scene that restyling it now also affects the larger sets.

Positioning is the delicate part. Setup calls SetupPlusTexts before it destroys the old items and creates the new ones, so there is nothing to measure at that point. Moving the call to the end of Setup would not be enough either: DestroyChildren probably relies on Unity's ordinary Destroy, which leaves objects in the hierarchy until the end of the frame, and a layout component normally arranges new children only when the canvas is rebuilt. Measuring inside Setup could therefore mix old and new items or read default positions.

That is why SetupPlusTexts only prepares the copies and records _gapCount, and LateUpdate does the placing. LateUpdate first checks that _abilitiesLayout has exactly _gapCount + 1 children. Suppose one four-ability character replaces another and the old items linger: the layout holds eight children, 8 does not equal 4, and the copies stay hidden. On the next frame only four remain and the three copies appear. If DestroyChildren happens to remove items immediately, the check simply passes on the first frame, so I do not depend on which of the two it does.

On the first frame that passes, the items may still be waiting for their layout pass. Canvas.ForceUpdateCanvases runs that pass before I measure, and it is guarded by the first copy still being inactive, so it happens once per Setup instead of every frame. After that, each LateUpdate just recomputes the midpoints. That is a handful of transform reads, and it means the pluses follow the items if the panel is resized or moves while it opens. A coroutine would be the other candidate, but starting one on an inactive object fails, whereas LateUpdate merely waits until the panel is active.

For the midpoint I use the centre of each item's rect transformed to world space, not the item's position, because position is the pivot and an item with a corner pivot would pull the plus off centre. With four items centred at x = 0, 100, 200 and 300 on one line, the copies land at 50, 150 and 250, where the present code shows nothing at all. Working in world space also avoids assuming that the plus and the items share a parent. The cast to RectTransform rests on the ability items being UI elements, which they almost certainly are.

The copies are kept and reused. The screen controller calls Setup from two places, once with a character passed in and once with its stored _character, so the panel is probably refreshed often while someone browses or upgrades. SetupGapPlusTexts only creates what is missing. Going from five abilities to four leaves four copies in the list but sets _gapCount to 3, and since SetupPlusTexts hides every copy first, the fourth stays hidden. Going from four to two hides all of them, resets _gapCount to 0 and shows the central plus as before.

Each copy is parented beside the central plus with its local values kept, then moved to the sibling slot right after it. Appending it as the last sibling could draw it over something that currently covers the central plus. The copies cannot live inside _abilitiesLayout, because DestroyChildren would remove them and they would also throw off the child count. The central plus must already sit outside that layout, as it would not survive a second Setup otherwise.

Two things still need checking in the scene. If the parent of the central plus has a layout component of its own, it would compete with the positions I set. And if four abilities wrap onto a second line, the midpoint between the last item of one line and the first of the next falls somewhere in the middle of the block. Both depend on how the panel is built, so I would look at a four-ability character before calling this done.

A play-mode test should pin the counts: neither authored object nor any copy active for zero or one, only the central plus for two, only the double plus for three, and after a couple of frames three active copies for four and four for five, each at the midpoint of its neighbours. It should also cover five to four and four to two, checking that no surplus copy stays active, and a repeated Setup with the same character, checking that the number of copies does not grow.

@@ -2,7 +2,8 @@
  * Right side of the character screen: a wallet bar, the character's special abilities, and four
  * attribute upgrade rows for tier, speed, cooldown and invulnerability time. Init creates the
  * wallet bar and passes the shared controllers to all four rows. Setup rebuilds the ability list
- * for a character and rebinds each row to its attribute type.
+ * for a character and rebinds each row to its attribute type. Plus signs separate the abilities:
+ * two and three use authored objects, larger sets get copies that LateUpdate centres in the gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         RectTransform badge;
 
         [Header("Images")]
+        [Tooltip("Shown for two abilities. Copied into every gap for four or more.")]
         [SerializeField]
         Transform _centralPlusText;
 
@@ -47,6 +49,10 @@
         UIWalletController _uiWalletController;
         AppController _app;
 
+        // Copies of the central plus, reused between characters. Only the first _gapCount are in use.
+        readonly List<Transform> _gapPlusTexts = new List<Transform>();
+        int _gapCount;
+
         public void Init(CharacterManagementScreenController screenController, AppController appController)
         {
             _app = appController;
@@ -59,6 +65,37 @@
             _tierAttributeUpgradePanel.Init(screenController, appController);
         }
 
+        /// <summary>
+        /// Keeps the plus copies centred between neighbouring ability items.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_gapCount == 0)
+            {
+                return;
+            }
+
+            // Items of the previous character can stay in the layout until the end of the frame, so
+            // the copies stay hidden until only the new items are left.
+            bool itemsReady = _abilitiesLayout.childCount == _gapCount + 1;
+
+            if (itemsReady && !_gapPlusTexts[0].gameObject.activeSelf)
+            {
+                // First placement: the new items have to be laid out before they are measured.
+                Canvas.ForceUpdateCanvases();
+            }
+
+            for (int i = 0; i < _gapCount; i++)
+            {
+                _gapPlusTexts[i].gameObject.SetActive(itemsReady);
+
+                if (itemsReady)
+                {
+                    _gapPlusTexts[i].position = (GetAbilityItemCenter(i) + GetAbilityItemCenter(i + 1)) / 2f;
+                }
+            }
+        }
+
         public void Setup(Character character)
         {
             // Materialized once because the abilities are both counted and iterated.
@@ -67,7 +104,8 @@
             SetupPlusTexts(characterAbilities.Count);
 
             // Old ability items are destroyed first, so items from the previous character don't
-            // remain next to the new ones.
+            // remain next to the new ones. They may linger until the end of the frame, which
+            // LateUpdate allows for when it places the plus copies.
             _abilitiesLayout.DestroyChildren();
 
             foreach (var abilityInfo in characterAbilities)
@@ -86,13 +124,20 @@
 
         /// <summary>
         /// Picks the plus separators between ability items. Two abilities show the central plus,
-        /// three show the double plus, and any other count, such as 1 or 4, shows neither.
+        /// three show the double plus, and four or more get a copy of the central plus per gap.
+        /// Fewer than two abilities show no plus.
         /// </summary>
         void SetupPlusTexts(int abilitiesCount)
         {
             _centralPlusText.gameObject.SetActive(false);
             
             _doublePlusTexts.gameObject.SetActive(false);
+
+            _gapCount = 0;
+            foreach (Transform plusText in _gapPlusTexts)
+            {
+                plusText.gameObject.SetActive(false);
+            }
 
             if (abilitiesCount == 2)
             {
@@ -102,6 +147,34 @@
             {
                 _doublePlusTexts.gameObject.SetActive(true);
             }
+            else if (abilitiesCount > 3)
+            {
+                SetupGapPlusTexts(abilitiesCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is a hidden plus copy for every gap. LateUpdate places and shows them.
+        /// </summary>
+        void SetupGapPlusTexts(int gapCount)
+        {
+            while (_gapPlusTexts.Count < gapCount)
+            {
+                Transform plusText = Instantiate(_centralPlusText);
+                plusText.SetParent(_centralPlusText.parent, false);
+                // Same drawing order as the central plus.
+                plusText.SetSiblingIndex(_centralPlusText.GetSiblingIndex() + 1);
+                plusText.gameObject.SetActive(false);
+                _gapPlusTexts.Add(plusText);
+            }
+
+            _gapCount = gapCount;
+        }
+
+        Vector3 GetAbilityItemCenter(int index)
+        {
+            RectTransform item = (RectTransform)_abilitiesLayout.GetChild(index);
+            return item.TransformPoint(item.rect.center);
         }
 
         /// <summary>
